The fleet integration settings can be switched on while the values they depend on are empty. Reading can be active with an interval of zero or no source, returns with no interval, and notices with no email account or recipients, and nothing in the settings object says so. Code holding these settings should be able to ask which ones are still missing for the switches that are on, and get back their property names, including a missing server or database name for each source. Switches that are off should ask for nothing. Existing reading and saving must behave as they do today.

The settings class is plain data today, and its header says outright that nothing checks whether an active switch has the Ids or intervals it needs. LeituraAtiva, RetornoClientesAtivo, RetornoFornecedoresAtivo and NotificacaoAtiva are simple booleans sitting beside intervals that are plain ints. An interval nobody fills in is therefore 0, and an account nobody picks is null, with no sign that this clashes with a switch that is on.

That gap travels further than this object. The repository that saves the settings writes LeituraAtiva as "Sim" or "Não" and IntervaloEntreLeituras through ToString, so an active reading with interval 0 can be handed over as "Sim" and "0". Whoever acts on those values probably either loops without a pause or does nothing useful, and in both cases the cause is hard to trace back to an empty field.

I want the object to answer the question itself, because it holds both the switches and the values. A method returning a list suits this better than throwing from setters: the properties are filled one at a time through object initialisers, so a setter that complains would depend on assignment order and would break code that builds a half-filled object on purpose. I also prefer a method over a computed property, since a serialiser or a mapper that walks the properties would probably pick up a new property and change what is sent.

The result is a list of property names, not finished messages. A screen can then match each entry to its field and word it as it likes, and nameof keeps the entries right if a property is ever renamed. Sources need one more detail, because several can lack the same field. I prefix those entries with the position in Origens and not with Id, as sources that are not saved yet probably all carry Id 0 and would be indistinguishable.

The rules stay with what the switches clearly imply. Each interval must be above zero while its own switch is on, so negative values count as missing too. Notices need an account and a non-blank EmailsANotificar; I do not look inside that string, because how addresses are separated is not decided here. For IdContaDeEmail I treat 0 like null, which matches the reader, where an Id of 0 already means that there is no account name to look up. Active reading needs at least one source, and each source needs NomeDoServidor and NomeDoBancoDeDados. I leave Porta, the user and Senha out, since a zero port or a blank credential may be legitimate for some servers.

Take settings with LeituraAtiva true, IntervaloEntreLeituras 0, the other switches off, and a single source with NomeDoServidor "ZZ" and no database name. Today the object simply carries those values and offers nothing to ask. With the method, the answer is IntervaloEntreLeituras followed by Origens[0].NomeDoBancoDeDados. Turn LeituraAtiva off and the same object gives an empty list, even though the interval and the database name are still missing.

Existing callers are unaffected, because no property changes its type, name or default, and nothing calls the new check by itself. Saving incomplete settings therefore still goes through; whether the save or the screen should refuse them is a separate decision for that code. The header has to change, since its claim that nothing here checks the switches stops being true, and the intervals deserve a remark saying when zero is not enough.

Tests should pin each switch both ways: on with its value missing, on with it filled, and off with it missing. They should also cover Origens being null and being empty under active reading, which both give the single entry Origens, an IdContaDeEmail of 0 under active notices, and two sources where only the second is incomplete, so that the position in the entry is checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the fleet integration settings. These are the stock items for parts and services, the
  * email account and recipients for notices, on/off switches and intervals for reading and for
- * returns to suppliers and clients, and one Origem per source system. It is data only, and nothing
- * here checks that an active switch has the Ids or intervals it needs.
+ * returns to suppliers and clients, and one Origem per source system. Besides the data there is
+ * only ListaPendencias, which names what the active switches still lack. Nothing here calls it, so
+ * incomplete settings are refused only if the code that uses them decides so.
  */
 namespace DataTransfer.DTO
 {
@@ -23,6 +24,10 @@
         public int? IdContaDeEmail { get; set; }
         public int? IdItemDeEstoquePecas { get; set; }
         public int? IdItemDeEstoqueServicos { get; set; }
+
+        /// <summary>
+        /// Each of the three intervals must be above zero while its own switch is on.
+        /// </summary>
         public int IntervaloEntreRetornosFornecedores { get; set; }
         public int IntervaloEntreRetornosClientes { get; set; }
         public int IntervaloEntreLeituras { get; set; }
@@ -31,6 +36,35 @@
         public System.Collections.Generic.List<DataTransfer.DTO.ParametrosDeIntegracaoFrotasDTO.Origem> Origens { get; set; }
         public bool RetornoClientesAtivo { get; set; }
         public bool RetornoFornecedoresAtivo { get; set; }
+
+        /// <summary>
+        /// Names the properties that the active switches still lack. A switch that is off asks for
+        /// nothing. Entries of a source carry its position, as in Origens[0].NomeDoServidor.
+        /// </summary>
+        public System.Collections.Generic.List<string> ListaPendencias()
+        {
+            var pendencias = new System.Collections.Generic.List<string>();
+
+            if (LeituraAtiva && IntervaloEntreLeituras <= 0)
+                pendencias.Add(nameof(IntervaloEntreLeituras));
+            if (RetornoFornecedoresAtivo && IntervaloEntreRetornosFornecedores <= 0)
+                pendencias.Add(nameof(IntervaloEntreRetornosFornecedores));
+            if (RetornoClientesAtivo && IntervaloEntreRetornosClientes <= 0)
+                pendencias.Add(nameof(IntervaloEntreRetornosClientes));
+            if (NotificacaoAtiva && IdContaDeEmail.GetValueOrDefault() == default(int))
+                pendencias.Add(nameof(IdContaDeEmail));
+            if (NotificacaoAtiva && string.IsNullOrWhiteSpace(EmailsANotificar))
+                pendencias.Add(nameof(EmailsANotificar));
+
+            if (LeituraAtiva && (Origens == null || Origens.Count == 0))
+                pendencias.Add(nameof(Origens));
+            else if (LeituraAtiva)
+                for (int i = 0; i < Origens.Count; i++)
+                    foreach (string pendencia in Origens[i].ListaPendencias())
+                        pendencias.Add($"{nameof(Origens)}[{i}].{pendencia}");
+
+            return pendencias;
+        }
 
         /// <summary>
         /// One source system. It holds connection data (server, port, database, user, password),
@@ -62,6 +96,19 @@
             public int NumeroDeTaxasAdm { get; set; }
             public int Porta { get; set; }
             public string Senha { get; set; }
+
+            /// <summary>
+            /// Names the connection properties without which this source cannot be read.
+            /// </summary>
+            public System.Collections.Generic.List<string> ListaPendencias()
+            {
+                var pendencias = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(NomeDoServidor))
+                    pendencias.Add(nameof(NomeDoServidor));
+                if (string.IsNullOrWhiteSpace(NomeDoBancoDeDados))
+                    pendencias.Add(nameof(NomeDoBancoDeDados));
+                return pendencias;
+            }
         }
     }
 }
